A task graph with a dependency loop kills the process today. If a node lists itself as a parent, or two or more nodes wait on each other, reading Task recurses through the parents until the stack overflows, or the runs wait on each other forever. A misspelled or empty dependency name fails just as badly, with a bare dictionary error that names neither node. Bad graph definitions should fail with a clear, catchable exception that says which task is affected and which names or nodes form the loop.

The node resolves its parents in BuildDependencies, which calls two FillDependencies overloads. Each overload looks up every name through the parents dictionary indexer. When a node is first started through Task or TaskWithActions, the code evaluates `_task ?? (_task = GetTask())`. GetTask is an async method, so its body runs synchronously up to the first await that is not yet complete. Inside GetArguments, the Select over SimpleParents and then over ResultParents is forced with ToArray. Each of those async lambdas reads the parent's Task synchronously before it can yield. When there is no handler, it reads `dependency.Node.Task`. When there is a handler, it passes `dependency.Node.Task` straight in.

That ordering matters when the graph contains a loop. `_task` is assigned only after GetTask returns its task object. While GetTask is still running its synchronous prefix, `_task` is still null. Take node A with SimpleParents holding B, and node B with ResultParents holding A. Reading A.Task starts GetTask for A, which reads B.Task. That starts GetTask for B, which reads A.Task. A's `_task` is still null at that point, so A starts GetTask again, and the cycle repeats with no limit. The result is a StackOverflowException, which .NET does not let anyone catch, so the whole process goes down. A node that names itself behaves the same way with a loop of length one. If some earlier parent yields first, the loop is entered later. Then each run awaits an incomplete task that is waiting for the other run, and nothing ever completes. Neither outcome tells anyone which definition is wrong.

Dependency names have a second weakness. A name that is not in the dictionary throws a KeyNotFoundException from the indexer. Its message gives neither the node being built nor the missing name, and the comment above BuildDependencies says only that the indexer throws. A null name in the list most likely throws ArgumentNullException from a Dictionary, since the builder probably passes one. A null DependencyIdentity entry throws a NullReferenceException when `.Identity` is read. All three are invalid graph definitions, and all three deserve a message that names the task.

I split the handling by when the information is available. BuildDependencies runs once per node and sees only that node's own names. So it can reject a null entry, an unknown name and a name that resolves to the node itself. It cannot see a loop through other nodes, because their parents may not be filled yet. Longer loops therefore have to be checked when a node first starts. By that point every node's SimpleParents and ResultParents are set.

For name resolution, both FillDependencies overloads go through one helper. It checks for null, uses TryGetValue instead of the indexer, and compares the found node with `this` by reference. The helper needs the node's name for its messages, so the two overloads lose their static modifier. They are private, and the calls in BuildDependencies stay exactly as written. An unknown name still throws KeyNotFoundException, only now with a message naming both the task and the missing dependency. Anyone catching that type today keeps working. A null entry throws ArgumentException. That is a base of the ArgumentNullException a Dictionary probably raised before, so handlers written against ArgumentException still apply. A self-reference throws InvalidOperationException, because the input is well formed but the graph it describes cannot run.

One alternative is a re-entrancy flag set while GetTask runs its synchronous part. A second read of Task during that window would then mean a loop. That catches only the loops that close before the first real await. It misses the case where a SimpleParent yields and the loop through ResultParents is entered later, which ends in the silent deadlock. A walk over the parent references does not depend on timing. It is a plain depth-first search over SimpleParents plus the Node of every ResultParent. It keeps the current path in a list and a set of nodes already proven free of loops.

The walk runs from Task and from TaskWithActions only while `_task` is still null, so it costs something only on the first start of each node. The set of finished nodes is local to one walk, so one start is linear in the nodes and edges it reaches. Across all nodes the cost can grow quadratically. Task graphs here are built by hand through the builder and stay small, so I accept that rather than add shared state. The walk is recursive and its depth equals the longest parent chain, far below anything that could overflow.

When the walk meets a node that is already on the current path, the part of the path from that node onward, plus the node again, is the loop. The exception names the task being started and lists the loop in the order of waiting. For the A and B example, reading A.Task today overflows the stack. With the check, the walk puts A on the path, moves to B, and finds A at index 0. It throws InvalidOperationException with the text: Task "A" cannot start because its dependencies form a cycle: "A" -> "B" -> "A". The loop does not have to pass through the starting node. If A depends on B and B and C depend on each other, starting A reports "B" -> "C" -> "B", and A could never have run either.

How the error surfaces follows the pattern the getter already has for cancellation. A direct read of Task throws synchronously, just as ThrowIfCancellationRequested does on the line above. When a child reaches the node through `await p.Task` inside one of the async lambdas in GetArguments, the throw is captured in that lambda's task. WhenAll then faults, and the child's task faults with the same exception. No run is started, and `_task` stays null. A later read walks again and throws again, which is correct because the graph has not changed.

Null elements placed directly into the public SimpleParents or ResultParents arrays are skipped by the walk. GetArguments will still fail on them as it does today. The cycle check should not report a different error for a problem it is not about.

The derived generic node probably overrides Task with its own cached task, so it would not reach this check by itself. A base node that has it as a parent still walks through it, because the walk uses the public parent properties. To let the derived class run the same check on its own first start, I make the check method protected rather than private. Calling it there is a separate step in that class.

Comments have to follow. The header says BuildDependencies turns names into references and that a first read goes straight to awaiting parents. Both now need to mention the rejection of bad names and the loop check. The comment above BuildDependencies describes the dictionary indexer throwing, which will no longer be true. The getter comment gains a sentence explaining why the walk happens before the first run.

Tests should pin down several cases. A self-named dependency fails in BuildDependencies with InvalidOperationException. An unknown name gives a KeyNotFoundException whose message contains both names. A null name, and a null DependencyIdentity, give ArgumentException. A two-node loop through a SimpleParent and a ResultParent throws from A.Task with the loop text above instead of killing the test host. The same loop reached from a third node that depends on it makes that node's Task throw InvalidOperationException naming that node. Loops through a ResultParent that has a HandleResult are detected too. An acyclic diamond, where A depends on B and C and both depend on D, still runs every node exactly once and is not mistaken for a loop. That last case is why the walk keeps separate sets for the current path and for finished nodes.

@@ -1,7 +1,9 @@
 /*
  * Node of a task graph that runs one step after its parent nodes finish. BuildDependencies turns
- * the names in NodeData into parent references. When Task or TaskWithActions is first read, the
- * step awaits all SimpleParents for ordering only, collects one argument per ResultParent, then
+ * the names in NodeData into parent references and rejects entries that are null, unknown or the
+ * node's own name. When Task or TaskWithActions is first read, the parents are checked for a
+ * cycle first; the step then awaits all SimpleParents for ordering only, collects one argument
+ * per ResultParent, then
  * runs the factory or the action with those arguments. The started task is cached, so every later
  * read and every child shares one run. AddLogger must be called before the task starts, because
  * each run logs through Log.
@@ -66,6 +68,11 @@
                 CancellationToken.ThrowIfCancellationRequested();
                 // Task and TaskWithActions fill the same _task, so after the first read the other
                 // form returns that same run and its callbacks are not used.
+                // Before the first run starts, the parents are walked for a cycle: GetTask reads
+                // each parent's Task before _task is assigned, so a cycle would otherwise recurse
+                // until the stack overflows or leave the runs waiting on each other forever.
+                if (_task == null)
+                    EnsureNoCycle();
                 return _task ?? (_task = GetTask());
             }
         }
@@ -73,6 +80,9 @@
         public virtual Task TaskWithActions(Action<string, long> onStart, Action<string, long> onStop)
         {
             CancellationToken.ThrowIfCancellationRequested();
+            // Same cycle check as in Task, done only before the first run starts.
+            if (_task == null)
+                EnsureNoCycle();
             return _task ?? (_task = GetTask(onStart, onStop));
         }
 
@@ -158,13 +168,16 @@
 
         public void BuildDependencies(IReadOnlyDictionary<string, TaskNode> parentNodes)
         {
-            // A name missing from parentNodes throws from the dictionary indexer; a null name list
-            // leaves the matching array null, which GetArguments treats as no dependencies.
+            // A null name list leaves the matching array null, which GetArguments treats as no
+            // dependencies. Inside a list, a null entry throws ArgumentException, a name that is
+            // not in parentNodes throws KeyNotFoundException naming both nodes, and a name that
+            // resolves to this node throws InvalidOperationException. Longer cycles are caught when
+            // the task first starts, since they need every node's parents to be filled in.
             ResultParents = FillDependencies(NodeData.ResultParents, parentNodes);
             SimpleParents = FillDependencies(NodeData.SimpleParents, parentNodes);
         }
 
-        private static TaskNode[] FillDependencies(IList<string> dependencyIdentities, IReadOnlyDictionary<string, TaskNode> parents)
+        private TaskNode[] FillDependencies(IList<string> dependencyIdentities, IReadOnlyDictionary<string, TaskNode> parents)
         {
             TaskNode[] dependenciesArray = null;
 
@@ -173,14 +186,14 @@
                 dependenciesArray = new TaskNode[dependencyIdentities.Count];
                 for (int i = 0; i < dependencyIdentities.Count; i++)
                 {
-                    dependenciesArray[i] = parents[dependencyIdentities[i]];
+                    dependenciesArray[i] = FindParent(dependencyIdentities[i], parents, "simple", i);
                 }
             }
 
             return dependenciesArray;
         }
 
-        private static NodeDependency[] FillDependencies(IList<DependencyIdentity> dependencyIdentities, IReadOnlyDictionary<string, TaskNode> parents)
+        private NodeDependency[] FillDependencies(IList<DependencyIdentity> dependencyIdentities, IReadOnlyDictionary<string, TaskNode> parents)
         {
             NodeDependency[] dependenciesArray = null;
 
@@ -190,11 +203,98 @@
                 for (int i = 0; i < dependencyIdentities.Count; i++)
                 {
                     var dependencyIdentity = dependencyIdentities[i];
-                    dependenciesArray[i] = new NodeDependency(parents[dependencyIdentity.Identity], dependencyIdentity.HandleResult);
+                    if (dependencyIdentity == null)
+                        throw new ArgumentException(
+                            $"Task \"{NodeData.Name}\" has an empty entry at position {i} of its result dependencies.");
+
+                    var parent = FindParent(dependencyIdentity.Identity, parents, "result", i);
+                    dependenciesArray[i] = new NodeDependency(parent, dependencyIdentity.HandleResult);
                 }
             }
 
             return dependenciesArray;
+        }
+
+        private TaskNode FindParent(string name, IReadOnlyDictionary<string, TaskNode> parents, string kind, int position)
+        {
+            if (name == null)
+                throw new ArgumentException(
+                    $"Task \"{NodeData.Name}\" has no name at position {position} of its {kind} dependencies.");
+
+            TaskNode parent;
+            if (!parents.TryGetValue(name, out parent))
+                throw new KeyNotFoundException(
+                    $"Task \"{NodeData.Name}\" depends on \"{name}\", which is not a node of the graph.");
+
+            if (ReferenceEquals(parent, this))
+                throw new InvalidOperationException(
+                    $"Task \"{NodeData.Name}\" cannot depend on itself.");
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Walks SimpleParents and ResultParents from this node and throws InvalidOperationException
+        /// naming the nodes of the first cycle found, listed so that each waits on the next.
+        /// </summary>
+        protected void EnsureNoCycle()
+        {
+            var cycle = FindCycle(this, new List<TaskNode>(), new HashSet<TaskNode>());
+            if (cycle == null)
+                return;
+
+            var names = string.Join(" -> ", cycle.Select(n => $"\"{n.NodeData.Name}\""));
+            throw new InvalidOperationException(
+                $"Task \"{NodeData.Name}\" cannot start because its dependencies form a cycle: {names}.");
+        }
+
+        private static List<TaskNode> FindCycle(TaskNode node, List<TaskNode> path, HashSet<TaskNode> checkedNodes)
+        {
+            // Nodes whose parents were already walked without a cycle are skipped, so shared
+            // ancestors (a diamond) are neither walked twice nor mistaken for a cycle.
+            if (checkedNodes.Contains(node))
+                return null;
+
+            int index = path.IndexOf(node);
+            if (index >= 0)
+            {
+                var cycle = path.GetRange(index, path.Count - index);
+                cycle.Add(node);
+                return cycle;
+            }
+
+            path.Add(node);
+            foreach (var parent in GetParentNodes(node))
+            {
+                var found = FindCycle(parent, path, checkedNodes);
+                if (found != null)
+                    return found;
+            }
+            path.RemoveAt(path.Count - 1);
+            checkedNodes.Add(node);
+            return null;
+        }
+
+        private static IEnumerable<TaskNode> GetParentNodes(TaskNode node)
+        {
+            // Null entries are left for GetArguments to fail on, as before.
+            if (node.SimpleParents != null)
+            {
+                foreach (var parent in node.SimpleParents)
+                {
+                    if (parent != null)
+                        yield return parent;
+                }
+            }
+
+            if (node.ResultParents != null)
+            {
+                foreach (var dependency in node.ResultParents)
+                {
+                    if (dependency?.Node != null)
+                        yield return dependency.Node;
+                }
+            }
         }
 
     }
